Deciding whether two patients are equal is harder to follow than it should be. IsEqual tracks its answer in a flag that is set to false, then true, then possibly false again inside a nested loop. The rule itself is scattered: the omission of the admit time is explained only on the TimeOfUnitAdmit property, and the return description talks about "compare offset information", which has nothing to do with patients. Make the comparison read as one plain rule, documented where it is applied. Results, evaluation order and exceptions must stay exactly as they are.

IsEqual answers one question, but the present shape hides the answer. It starts with retVal as false, checks a chain of six conditions, sets retVal to true inside the if, and then walks the devices with a loop that may set it back to false and break. To know what comes back, a reader has to follow three assignments across three levels of nesting. The rule is simply that all the parts match and every device matches, and I want the code to say that.

The documentation has the same problem in another form. The only statement that admit time is ignored sits in the summary of TimeOfUnitAdmit, where it takes the place of a description of the property. The returns text of IsEqual speaks of "compare offset information", most likely carried over from some other class. Someone reading IsEqual learns neither what is left out nor that device order matters until they reach a comment deep in the body.

The direct approach is to return the chain of conditions itself and let the device walk be its last operand. The walk needs a loop, so it moves into a small private static method, DevicesMatchByPosition, which returns false at the first mismatch and true at the end. That gets rid of the flag, the break and the nesting, and IsEqual becomes a single return statement whose operands are the rule.

The tempting next step is to put the count check inside that method too, so that everything about devices sits together. I decide against it because it changes behaviour. Today the counts are compared before NoDataReason and Caregiver. If the argument has one device, this patient has two, and the argument's Caregiver is null, the chain stops at the count and gives false. With the count moved to the end, the same input would reach mobilePatient.Caregiver.IsEqual and throw. So the count stays fourth in the chain, and a comment says why.

Moving the whole device walk up next to the count is no better. Each device comparison is probably dearer than a string comparison, and today it runs only after the reason and the caregiver have matched. A null entry in the argument's device list also throws only at that late point. Keeping the walk last preserves both the cost and the moment of failure.

I also keep the indexed loop and do not reach for a LINQ sequence comparison. That would need an equality comparer wrapped around the element's IsEqual, and it relies on the device list being enumerable in the right way, which I would still have to check. Count and the indexer are already used on that list here. The direction of the call matters as well: the argument's device is asked whether it equals this patient's device, and the new method keeps that direction through its otherDevices and ownDevices parameters.

Take two patients alike in everything except devices, the argument holding A and C and this one holding A and B, where C does not equal B. Under the present lines the chain passes, retVal becomes true, index 0 matches, index 1 sets retVal to false and breaks, and the result is false. Under the new lines the chain passes, DevicesMatchByPosition gets past index 0, returns false at index 1, and IsEqual returns that. If both lists are empty, the present loop never runs and retVal stays true; the new method falls through its loop to return true.

The existing comment says a null nested object on the argument throws. That is slightly too broad, because the chain stops at the first mismatch and never touches what follows. Since I am keeping that order on purpose, I make the comment say that the exception comes once the comparison reaches the null object. The device method, in turn, states that its lists must have the same length, because it indexes the argument's list up to this patient's count and depends on the check made before it.

For callers nothing moves. IsEqual keeps its name, signature and visibility, and the new method is private and static, so it adds nothing to the data or protobuf contract. The code that builds a MobilePatient and fills in its Bed, Info or Equipment is unaffected. TimeOfUnitAdmit keeps its attributes and default; only its summary changes, to describe the property and still mention that it takes no part in the comparison.

Tests should pin the order-sensitive cases more than the obvious ones. Patients differing only in TimeOfUnitAdmit compare equal. The same two distinct devices in swapped order compare unequal. A mismatch in the last device alone gives false. Different device counts together with a null Caregiver on the argument give false without an exception, while equal counts, an equal reason and that same null Caregiver still throw. That last pair would catch anyone who later moves the count check.

@@ -71,8 +71,7 @@
 
 
     /// <summary>
-    /// TimeOfUnitAdmit is left out of IsEqual, so two patients that differ only in admit time still
-    /// compare equal.
+    /// Gets or sets the time of unit admit. It takes no part in IsEqual.
     /// </summary>
     [DataMember]
     [ProtoMember(7)]
@@ -87,35 +86,27 @@
     /// </summary>
     /// <param name="mobilePatient">The mobile patient object.</param>
     /// <returns>
-    ///   <c>True</c> if this instance is equal to the compare offset information; otherwise, <c>False</c>.
+    ///   <c>True</c> if this instance is equal to the specified mobile patient; otherwise, <c>False</c>.
     /// </returns>
+    /// <remarks>
+    /// Bed, info, equipment, devices, no data reason and caregiver take part in the comparison.
+    /// Devices are compared by position, so the same devices listed in a different order make the
+    /// patients unequal. TimeOfUnitAdmit is left out, so two patients that differ only in admit
+    /// time still compare equal.
+    /// </remarks>
     public bool IsEqual(MobilePatient mobilePatient)
     {
-      bool retVal = false;
-
       // Every nested object is compared through the argument's members, so a null Bed, Info,
-      // Equipment, Devices or Caregiver on the argument throws.
-      if (mobilePatient.Bed.IsEqual(Bed) &&
+      // Equipment, Devices or Caregiver on the argument throws once the comparison reaches it.
+      // The device count stays ahead of the reason and the caregiver: patients with a different
+      // number of devices are unequal before either of those is looked at.
+      return mobilePatient.Bed.IsEqual(Bed) &&
          mobilePatient.Info.IsEqual(Info) &&
          mobilePatient.Equipment.IsEqual(Equipment) &&
          mobilePatient.Devices.Count.Equals(Devices.Count) &&
          mobilePatient.NoDataReason == NoDataReason &&
-         mobilePatient.Caregiver.IsEqual(Caregiver))
-      {
-        retVal = true;
-        // Devices are compared by position after the count check, so the same devices listed in a
-        // different order make the patients unequal.
-        for (int i = 0; i < Devices.Count; i++)
-        {
-          if (!mobilePatient.Devices[i].IsEqual(Devices[i]))
-          {
-            retVal = false;
-            break;
-          }
-        }
-      }
-
-      return retVal;
+         mobilePatient.Caregiver.IsEqual(Caregiver) &&
+         DevicesMatchByPosition(mobilePatient.Devices, Devices);
     }
 
     /// <summary>
@@ -128,6 +119,28 @@
       return Bed.Label;
     }
 
+    /// <summary>
+    /// Determines whether two device lists of the same length hold equal devices at every position.
+    /// </summary>
+    /// <param name="otherDevices">The devices of the patient to compare with.</param>
+    /// <param name="ownDevices">The devices of this patient.</param>
+    /// <returns>
+    ///   <c>True</c> if the devices are equal at every position; otherwise, <c>False</c>.
+    /// </returns>
+    private static bool DevicesMatchByPosition(MobileEquipmentInfoList otherDevices, MobileEquipmentInfoList ownDevices)
+    {
+      // The counts have to be compared beforehand, because only the own count bounds the loop.
+      for (int i = 0; i < ownDevices.Count; i++)
+      {
+        if (!otherDevices[i].IsEqual(ownDevices[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     #endregion
 
   }
